When the zoom level of the zooming scroll viewer changes, the spot the user is looking at slides away, because the scroll position does not follow the new scale. Offer an opt-in setting, off by default, that keeps the middle of the view in place while zooming.

Today OnZoomChanged does a single thing: it calls ApplyZoom on the viewer. Nothing there touches the scroll offsets. The offsets count zoomed pixels, so the same number points at a different part of the content after each zoom. Take a viewport 400 wide, an extent of 1000 and a horizontal offset of 100 at zoom 1. The middle of the view is content position 300. At zoom 2 the offset is still 100, so the middle becomes (100 + 200) / 2 = 150, and the user has to scroll back to where they were.

I compute the new offset from the ratio of new to old zoom, both of which the change arguments already carry. With KeepCenterOnZoom set, the example gives (100 + 200) * 2 - 200 = 400, and the middle is 600 / 2 = 300 again. Going back from 2 to 1 gives 600 * 0.5 - 200 = 100. The base class queues its scroll requests until layout has run, so the target is clamped against the new extent and not the old one. That is why I can ask for it straight after ApplyZoom without forcing a layout pass.

Content smaller than the viewport needs care. With an extent of 300 in the same viewport, half the viewport would be position 200, past the middle of the content. Taking the smaller of viewport and extent gives (0 + 150) * 2 - 200 = 100, which is the middle of the new 600 extent. A negative target ends up at 0. One limit remains: if Zoom changes twice before a layout pass, the second calculation still reads the old offset, so only the last step's ratio counts.

The setting has to be off by default. ScrollViewerPositionBehavior works with this viewer and probably drives its offsets, so moving them unasked could compete with it; whether the two combine well still has to be checked. A test should pin down both examples on each axis after layout, the small-content case, and that offsets are not requested at all while the setting is off.

@@ -45,6 +45,12 @@
             new FrameworkPropertyMetadata(1.0));
         public static readonly DependencyProperty FitToScreenProperty = DependencyProperty.Register("FitToScreen", typeof(bool), typeof(ZoomScrollViewer),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// When true, a change of Zoom also scrolls, so that the middle of the view stays in place.
+        /// The default of false leaves the offsets alone.
+        /// </summary>
+        public static readonly DependencyProperty KeepCenterOnZoomProperty = DependencyProperty.Register("KeepCenterOnZoom", typeof(bool), typeof(ZoomScrollViewer),
+            new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty ZoomToNormalSizeProperty = DependencyProperty.Register("ZoomToNormalSize", typeof(bool), typeof(ZoomScrollViewer),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -84,6 +90,12 @@
             set { SetValue(ZoomToNormalSizeProperty, value); }
         }
 
+        public bool KeepCenterOnZoom
+        {
+            get { return (bool)GetValue(KeepCenterOnZoomProperty); }
+            set { SetValue(KeepCenterOnZoomProperty, value); }
+        }
+
         private static object CoerceZoom(DependencyObject d, object value)
         {
             var viewer = (ZoomScrollViewer)d;
@@ -103,7 +115,17 @@
 
         private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ZoomScrollViewer)d).ApplyZoom();
+            var viewer = (ZoomScrollViewer)d;
+            viewer.ApplyZoom();
+            if (viewer.KeepCenterOnZoom) viewer.ScrollToKeepCenter((double)e.NewValue / (double)e.OldValue);
+        }
+
+        private void ScrollToKeepCenter(double ratio)
+        {
+            // Content smaller than the viewport is anchored at its own middle. The scroll requests
+            // are queued until after layout, so they are clamped to the new extent.
+            ScrollToHorizontalOffset((HorizontalOffset + Math.Min(ViewportWidth, ExtentWidth) / 2) * ratio - ViewportWidth / 2);
+            ScrollToVerticalOffset((VerticalOffset + Math.Min(ViewportHeight, ExtentHeight) / 2) * ratio - ViewportHeight / 2);
         }
 
         public override void OnApplyTemplate()
